When several objects with different angles are selected, the combined angle vector offers one shown vector and nothing about how far the selection spreads. A panel should be able to read the numerically lowest and highest angle on each axis, as LowestAngles and HighestAngles, describing the same read as the shown vector and null when there is none. Otherwise users overwrite angles without knowing the range they replace.

Each read of the combined value starts by clearing the three RepresentsDifferentValues flags, and later, if xSet holds anything, copies the reference vector and fills it from the gathered sets, with rX coming from xSet.Define. The sets hold the individual components, yet only that one result per axis is used here. The only property declared in the Properties region is Panel, so the spread is known for a moment and then lost.

I want two vectors, LowestAngles and HighestAngles, filled from the same sets that feed the shown vector. The alternative is to query every wrapped value again whenever somebody asks for the range. That always gives a live answer, but it repeats the gathering and can disagree with the vector on screen if an object moves between the two reads. Taking Min and Max where the sets already exist ties the range to the read that produced the shown vector. The price is that both properties describe the latest read and are null before the first one, so their comments have to say so. They raise no change notification of their own, which means a panel should pick them up after it refreshes the vector.

Take two objects at (10, 50, 0) and (40, 20, 0). Today xSet holds 10 and 40, and a caller gets only what Define makes of them, probably a stand-in for differing values. With the new properties LowestAngles is (10, 20, 0) and HighestAngles is (40, 50, 0). Neither equals a selected object, because each axis is taken on its own, and that also belongs in the comment. If both objects sit at (10, 20, 30), both properties give (10, 20, 30).

Stale results are the main trap. If a selection has vectors on one read and none on the next, the old range must not survive, so both properties go back to null at the top of the read, beside the flags. Min and Max throw on an empty sequence of doubles, so they belong inside the existing xSet.Any() check; ySet and zSet are probably filled together with xSet. Each bound needs its own copy of the reference vector, otherwise writing one would alter the other or the source object. The comparison is purely numeric: 359 and 1 give 1 and 359, with no attempt at wrapping around the circle, since the components are treated as plain numbers here.

Nothing existing has to move. MultiWrapper creates this type from a facade, the properties, the data and the panel, and I leave those constructor arguments alone, which is a good reason not to make this a constructor option. A test should read the value for the mixed pair above and check all six components, confirm the source vectors are untouched, and then make every wrapped value return null and check that both properties are null after the next read.

@@ -33,6 +33,18 @@
 
         public Func<IMultiPanel> Panel { get; }
 
+        /// <summary>
+        /// The numerically lowest angle on each axis, as of the latest read of the shown vector.
+        /// Each axis is taken on its own, so the result need not match any one wrapped value.
+        /// Null when that read found nothing to show, or before the first read.
+        /// </summary>
+        public NAngleVector LowestAngles { get; private set; }
+
+        /// <summary>
+        /// The numerically highest angle on each axis, under the same rules as LowestAngles.
+        /// </summary>
+        public NAngleVector HighestAngles { get; private set; }
+
         #endregion
 
         #region Ctor & Dtor
@@ -60,6 +72,8 @@
                 // The flags are recomputed from scratch on every read, so a selection that becomes
                 // uniform drops its placeholders.
                 RepresentsDifferentValuesX = RepresentsDifferentValuesY = RepresentsDifferentValuesZ = false;
+                // The bounds are dropped too, so a read that shows nothing leaves no old range.
+                LowestAngles = HighestAngles = null;
 
                 // A mix of null and non-null vectors marks every axis as differing, since a
                 // missing vector has no components to compare. When every vector is null, nothing
@@ -108,6 +122,19 @@
 
                 if (xSet.Any())
                 {
+                    // The bounds use the same sets as the shown vector, so both describe one read.
+                    var lowest = value.MakeCopy();
+                    lowest.rX = xSet.Min();
+                    lowest.rY = ySet.Min();
+                    lowest.rZ = zSet.Min();
+                    LowestAngles = lowest;
+
+                    var highest = value.MakeCopy();
+                    highest.rX = xSet.Max();
+                    highest.rY = ySet.Max();
+                    highest.rZ = zSet.Max();
+                    HighestAngles = highest;
+
                     var multiValue = value.MakeCopy();
                     // Each component is built from the set gathered over every non-null wrapped
                     // vector, not from the first vector alone.
